The channel holders store CTCSS/DCS decode and encode settings as plain integers. Their comments say bit 15 tells the two apart: clear means CTCSS, set means DCS. Nothing in the class reads or sets that bit, so every form and the packing code has to repeat the mask on its own, and a mistake there silently turns a DCS code into a CTCSS tone.

Please give both channel classes a direct way to ask whether decode or encode is DCS. Also provide one shared way to set or clear that flag without touching the code bits. The stored fields and their values must not change.

Today `ChannelInfo` and `ChannelEdit` each carry `QtDecode` and `QtEncode` as bare `int` fields. Both classes describe the same layout in their comments: bit 15 clear means CTCSS and bit 15 set means DCS. The class does nothing with that layout. Any caller that needs to know which kind of tone a channel uses has to write the bit test itself, and so does any caller that switches a channel between CTCSS and DCS. The editor forms probably do this in more than one place, and ProcessForm probably does it again when packing. If one copy has the mask wrong, nothing in these holders catches it.

The missing piece is small and belongs in this file, because this file is where the bit-15 convention is documented. I want one definition of the flag and one pair of operations, a test and a set/clear, that both channel classes share. I don't want each class to carry its own copy of the mask.

I put the flag on `PubliceClass` itself as `QtDcsFlag = 0x8000`, next to two static helpers. `IsDcsCode(int qt)` returns whether bit 15 is set. `SetDcsCode(int qt, bool dcs)` returns the value with bit 15 set or cleared and every other bit as it was. Both nested channel classes can call the outer static members without qualification, so each class only needs two read-only properties, `IsDcsDecode` and `IsDcsEncode`, which forward to `IsDcsCode` with the matching field.

I considered turning `QtDecode` and `QtEncode` into properties, or giving the new boolean properties setters. I reject both. The fields are what the forms assign and what ProcessForm reads, so changing their shape risks breaking those assignments. The holders may also be written to disk by a serializer that picks up public fields and read/write properties. A settable boolean property would then become a new stored member and change the saved format. Read-only properties and static methods are probably left out of such output, so the stored data stays exactly as it is. Changing the flag therefore goes through the static `SetDcsCode`, and the caller assigns the result back to the field, for example `ch.QtDecode = PubliceClass.SetDcsCode(ch.QtDecode, true)`.

Here is how the new lines behave on some values. With `QtDecode = 0x8023`, `IsDcsDecode` computes `0x8023 & 0x8000 = 0x8000`, which is non-zero, so it is true. With `QtDecode = 0x0023`, the same test gives 0, so it is false. `SetDcsCode(0x0023, true)` gives `0x0023 | 0x8000 = 0x8023`, and `SetDcsCode(0x8023, false)` gives `0x8023 & ~0x8000 = 0x0023`. At present none of these calls exist. A caller holding `0x8023` gets only the raw integer and has to know to mask it.

On edge cases: `~QtDcsFlag` is the `int` value with every bit set except bit 15. Clearing the flag therefore leaves any bits above bit 15 alone instead of truncating to 16 bits, which matches the principle of touching only the flag. A value of 0 reads as CTCSS, the same as the raw bit test would say. Setting the flag on a value that already has it, or clearing it on one that lacks it, returns the value unchanged. A negative `int` does not always have bit 15 set in two's complement, so it reports DCS only when that bit is set. That is simply what the stored bit says.

Nothing else in the file has to change. The existing field comments about bit 15 stay true, and the class summary about byte-sized fields is unaffected because the new members hold no data. No caller has to change. Every existing assignment to `QtDecode`, `QtEncode` and the other fields keeps compiling and keeps its value.

A test should pin the four values above through both the static helpers and the properties on a `ChannelEdit`, such as the first entry of the editor's channel list. It should check that setting then clearing the flag restores the original code. It should also check that `IsDcsDecode` and `IsDcsEncode` read only their own field, so a DCS decode with a CTCSS encode reports true and false respectively.

@@ -8,6 +8,25 @@
     /// </summary>
     public class PubliceClass
     {
+        //CTCSS/DCS编解码方式标志位:bit15-0:ctcss，bit15-1:dcs
+        public const int QtDcsFlag = 0x8000;
+
+        /// <summary>
+        /// 判断CTCSS/DCS码是否为DCS（bit15为1）
+        /// </summary>
+        public static bool IsDcsCode(int qt)
+        {
+            return (qt & QtDcsFlag) != 0;
+        }
+
+        /// <summary>
+        /// 设置或清除CTCSS/DCS码的DCS标志位（bit15），其余位保持不变
+        /// </summary>
+        public static int SetDcsCode(int qt, bool dcs)
+        {
+            return dcs ? (qt | QtDcsFlag) : (qt & ~QtDcsFlag);
+        }
+
         /// <summary>
         /// 机型
         /// </summary>
@@ -108,6 +127,17 @@
             public int PriorityChannel;
             //压扩'0':关闭，'1':打开
             public int Compand;
+
+            //解码是否为DCS（只读，由QtDecode的bit15决定）
+            public bool IsDcsDecode
+            {
+                get { return IsDcsCode(QtDecode); }
+            }
+            //编码是否为DCS（只读，由QtEncode的bit15决定）
+            public bool IsDcsEncode
+            {
+                get { return IsDcsCode(QtEncode); }
+            }
         }
 
         //+++++++++++++++++++++界面使用+++++++++++++++++++++
@@ -150,6 +180,17 @@
             public int PriorityChannel;
             //压扩'0':关闭，'1':打开
             public int Compand;
+
+            //解码是否为DCS（只读，由QtDecode的bit15决定）
+            public bool IsDcsDecode
+            {
+                get { return IsDcsCode(QtDecode); }
+            }
+            //编码是否为DCS（只读，由QtEncode的bit15决定）
+            public bool IsDcsEncode
+            {
+                get { return IsDcsCode(QtEncode); }
+            }
         }
 
         //+++++++++++++++++++++界面使用+++++++++++++++++++++
